The start position dialog only works for the primary screen. Its coordinates always run from 0 up to the primary working area's size less 10 pixels, so a window on a second monitor cannot be described. A position to the left of or above the primary screen turns into 0, and one to the right is pulled back onto it. Code that opens the dialog should be able to say which screen area the coordinates belong to, and have assigned and typed values kept inside that area. Opening it without an area must give the same results as now.

The dialog has a single idea of where a window may start. The constructor sets each box's Maximum from SystemInformation.WorkingArea, taking the width or height less 10, and the setters treat 0 as the floor. WorkingArea describes the primary screen only, so the range is tied to that screen whatever the window being positioned is doing. Nothing lets the code that opens the form say otherwise.

That matters because the main window of this program feeds its own Location into StartX and StartY and then takes its new location from the same two properties. On a desktop with one screen the trip is harmless. With the window on another screen, the assignment alone changes the coordinate before the user has typed anything, and the value read back is no longer where the window was.

Take a primary working area of 1920 by 1040 and a window at 2500, 200 on a second screen to the right. The maxima are 1910 and 1030. StartY keeps 200, but 2500 is above 1910, so the setter stores 1910 minus 10 and StartX reads back 1900. The second screen is lost, and typing 2500 into the box cannot bring it back, since the box's own maximum is 1910.

The other direction fails as well. A screen to the left of the primary has negative X coordinates, so a window at X = -500 is a perfectly ordinary case there. The present setter checks for value<0 and writes 0, which puts the window at the left edge of the primary screen. The floor is therefore as much a part of the problem as the ceiling, and widening the maximum alone would solve only half of it.

I want the range to come from a rectangle in screen coordinates. A second constructor takes that rectangle, and the range becomes Left to Right less 10 for X, and Top to Bottom less 10 for Y. For the right-hand screen with its working area at 1920, 0 and size 1920 by 1040, X runs from 1920 to 3830 and Y from 0 to 1030. The value 2500 then passes through unchanged, and so does 200.

A constructor argument suits this better than a settable property. The existing comment in the constructor already says that the limits must be in place before any StartX or StartY assignment. A property could be set after those assignments, and by then 2500 would already have become 1900 with no sign that anything went wrong. Passing the area at construction makes that order impossible to get wrong.

I also considered simply switching the default to the whole virtual desktop. That would change what every present use of the form gets: an X of 5000 would land somewhere else, and a negative X might survive where it is now 0. It would also permit points in the gaps of a desktop whose screens differ in size. Whoever opens the dialog knows better which area is meant, so the wider range should be asked for and not imposed.

The parameterless constructor therefore stays, and chains to the new one with a rectangle at 0, 0 that has the primary working area's width and height. It is important to pass the size and not the WorkingArea rectangle itself. With a taskbar docked on the left, WorkingArea starts at a positive Left, and passing it whole would raise both ends of the range. Using only width and height keeps the maxima at exactly today's figures, for example 1910 and 1030.

The lower limit needs some care, because at present the constructor never assigns Minimum. The setters rely on 0 being acceptable to the boxes, so their Minimum is probably 0 already. Setting it explicitly to 0 in the default case agrees with the floor that the setters use, and it lets both setters read their bounds from the boxes. The limit on typing and the limit on assignment then cannot drift apart.

The rule for values that are too large is slightly odd, and I keep it: they go 10 below the maximum, not onto it. With the default range, 5000 still becomes 1900 for X, and 2000 still becomes 1020 for Y. On the right-hand screen 5000 becomes 3820 by the same rule. Too-small values go to the lower limit, which is 0 by default, so -5 still gives 0 there.

Once the rectangle is free, that step back can go too far. An area 15 pixels wide starting at 100 has a maximum of 105, and stepping back 10 gives 95, which is below the minimum and makes NumericUpDown throw. The result therefore has to be held at the minimum, which gives 100. An area narrower than 10 would also put the maximum under the minimum, so the upper limit is held at Left or Top as well, and the range shrinks to a single value.

Both setters carry the same three-way check today, differing only in which box they touch. Teaching each one about a moving floor and the narrow case would mean writing the subtle part twice. I put the decision in one private static method that takes the value and the two bounds, and let each setter store its result. The number 10 gets a name too, since it now serves both the range and the step back.

Negative values need nothing further on the way out, because the getter's cast from decimal to int handles them as it does positive ones. For the left-hand screen at -1920 with width 1920, X runs from -1920 to -10, and -500 comes back as -500. The descriptions of the class and of the two properties should mention the area, or they would keep describing a range that always starts at 0.

Tests should pin the default form first: -5 gives 0, the maximum itself is kept, and one more than the maximum gives the maximum less 10. Then they should cover an area to the right with 2500 kept, an area to the left with -500 kept, and the 15-pixel area where 200 gives 100 without an exception. The main window keeps its present behaviour until it passes the area of the screen it is on, which is a separate step.

@@ -1,6 +1,8 @@
 /*
- * Dialog for entering an X and Y start coordinate in two numeric boxes whose upper limits come
- * from the screen's working area less 10 pixels. Callers assign StartX and StartY, which clamp the
+ * Dialog for entering an X and Y start coordinate in two numeric boxes whose limits come from a
+ * screen area: the left/top edge is the lower limit, the right/bottom edge less 10 pixels the upper
+ * one. Without an explicit area the coordinates run from 0 and the size of the primary screen's
+ * working area is used. Callers assign StartX and StartY, which clamp the
  * value before it reaches the boxes, then show the form and read the same properties back after
  * the OK or Cancel button sets DialogResult and closes it. Language text is applied through
  * MultiLanguageUtils, while font updates are accepted without doing anything.
@@ -20,41 +22,41 @@
     public partial class Frm_SetMainPosition : Form, ILCTFunctionForm
     {
         /// <summary>
-        /// 构造函數
+        /// 坐标上限与区域右、下边缘的距离，超出上限的值也按此距离退回
+        /// </summary>
+        private const int EdgeMargin = 10;
+
+        /// <summary>
+        /// 构造函數，坐标从0开始，上限取自主屏幕工作区的大小
         /// </summary>
         public Frm_SetMainPosition()
+            : this(new System.Drawing.Rectangle(0, 0, SystemInformation.WorkingArea.Width, SystemInformation.WorkingArea.Height))
         {
-            InitializeComponent();
-            // The maxima can only be set after InitializeComponent has created the boxes, and they
-            // must be in place before any StartX/StartY assignment; e.g. a working area 1920 by
-            // 1040 gives maxima 1910 and 1030.
-            this.textBox_StartX.Maximum = SystemInformation.WorkingArea.Width - 10;
-            this.textBox_StartY.Maximum = SystemInformation.WorkingArea.Height - 10;
+            // Only the size of the working area is passed on, not its origin; e.g. a working area
+            // 1920 by 1040 gives the ranges 0 to 1910 and 0 to 1030.
         }
 
         /// <summary>
-        /// 起始坐标X
+        /// 构造函數，坐标限制在指定的屏幕区域内
+        /// </summary>
+        /// <param name="area">允许的区域，使用屏幕坐标，左、上边缘可以为负</param>
+        public Frm_SetMainPosition(System.Drawing.Rectangle area)
+        {
+            InitializeComponent();
+            // The limits can only be set after InitializeComponent has created the boxes, and they
+            // must be in place before any StartX/StartY assignment.
+            this.SetCoordinateRange(area);
+        }
+
+        /// <summary>
+        /// 起始坐标X，赋值时限制在允许区域的左右范围内
         /// </summary>
         public int StartX
         {
             set
             {
-                if(value<0)
-                {
-                    // A negative value becomes 0, because assigning a value below the box's
-                    // Minimum makes NumericUpDown throw.
-                    this.textBox_StartX.Value = 0;
-                }
-                else if ((Decimal)value > this.textBox_StartX.Maximum)
-                {
-                    // A value above the maximum is not set to the maximum but 10 below it; with a
-                    // maximum of 1910, an input of 5000 becomes 1900.
-                    this.textBox_StartX.Value = this.textBox_StartX.Maximum - (Decimal)10;
-                }
-                else
-                {
-                    this.textBox_StartX.Value = value;
-                }
+                // With the range 0 to 1910, -5 becomes 0 and 5000 becomes 1900.
+                this.textBox_StartX.Value = LimitCoordinate(value, this.textBox_StartX.Minimum, this.textBox_StartX.Maximum);
             }
             get
             {
@@ -64,26 +66,14 @@
         }
 
         /// <summary>
-        /// 起始坐标Y
+        /// 起始坐标Y，赋值时限制在允许区域的上下范围内
         /// </summary>
         public int StartY
         {
             set
             {
-                if (value < 0)
-                {
-                    this.textBox_StartY.Value = 0;
-                }
-                else if ((Decimal)value > this.textBox_StartY.Maximum)
-                {
-                    // Same rule as StartX, measured against the working-area height: maximum 1030
-                    // turns 2000 into 1020.
-                    this.textBox_StartY.Value = this.textBox_StartY.Maximum - (Decimal)10;
-                }
-                else
-                {
-                    this.textBox_StartY.Value = value;
-                }
+                // Same rule as StartX: with the range 0 to 1030, 2000 becomes 1020.
+                this.textBox_StartY.Value = LimitCoordinate(value, this.textBox_StartY.Minimum, this.textBox_StartY.Maximum);
             }
             get
             {
@@ -115,6 +105,36 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 按指定区域设置两个坐标框的上下限
+        /// </summary>
+        /// <param name="area">允许的屏幕区域</param>
+        private void SetCoordinateRange(System.Drawing.Rectangle area)
+        {
+            // An area narrower than the margin leaves only its left/top edge as a valid value.
+            this.textBox_StartX.Minimum = area.Left;
+            this.textBox_StartX.Maximum = Math.Max(area.Left, area.Right - EdgeMargin);
+            this.textBox_StartY.Minimum = area.Top;
+            this.textBox_StartY.Maximum = Math.Max(area.Top, area.Bottom - EdgeMargin);
+        }
+
+        /// <summary>
+        /// 将坐标限制在上下限之间，超出时NumericUpDown会抛出异常
+        /// </summary>
+        private static Decimal LimitCoordinate(Decimal value, Decimal minimum, Decimal maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            if (value > maximum)
+            {
+                // Not the maximum itself but the margin below it, though never under the minimum.
+                return Math.Max(minimum, maximum - EdgeMargin);
+            }
+            return value;
+        }
+
         #region 多语言及自适配支持
 
         /// <summary>
